Several round-trip tests for the advanced setting form check only part of what they program. A reopened form that drops the Left click bit or the click interval, forgets the pointer-move acceleration flag or value, or loses the repeat choice on Continuous Click would still pass. Each of these facts should confirm that every control it sets comes back after reopening.

Each round-trip fact follows the same pattern. It sets controls on one tab, programs through ProgramAndReopen, compares the leading stored bytes, and then inspects the reopened form to prove the form reads those bytes back. The byte comparison covers the writing side only for the leading bytes it compares. The reading side, however, is only checked for some of the fields each test sets, so a restore bug in the other fields goes unnoticed.

In ClickOfPluralButtons, Left and Center are both checked and stored together as bits 1 + 4 = 5 in byte 2. After reopening, though, only Center and the unchecked Right are asserted. If the form decoded byte 2 wrongly and lost bit 1, the test would still pass. The interval of 20 lands in byte 6, but its control is never read back either. In PointerMoveTakesTheSpeedFromTheSlidersRounding, PM_checkboxAccelerated and PM_radiobuttonSetNumber are turned on and the acceleration is set to 200. Yet the reopened form is only checked for the acceleration box being Enabled and for the repeat count. Enabled is a consequence of the checkbox, not the checkbox itself, and the value 200 is never compared. In ContinuousClick, CC_radiobuttonSetNumber is chosen and the count 3 is asserted, but the radio button is not. A count restored under an "until release" choice would slip through.

I am not loosening anything or adding new behaviour. I am adding one Assert per programmed control that has no read-back check yet, using only control names the facts already set. I considered programming the reopened form a second time and expecting the same bytes. That depends on the program button being enabled for an unchanged form, which these lines do not establish, so direct control assertions are the safer way to pin this down. I also avoid asserting the main form's pedal text for these modes, because its exact wording for them does not appear here.

Take ClickOfPluralButtons as an example. Byte 2 is 5 today, and a reader that restored only Center would give Left unchecked and Center checked. The present asserts accept that, while the new C_checkboxLeftClick assert fails on it. For pointer move, byte 4 is 1 and byte 5 is 200. A reader that swapped or ignored them could still leave the acceleration box enabled through some other path, but it would fail the new Checked and Value 200 asserts.

The PM scroll to 1495 after reopening changes only the speed, so checking the acceleration and repeat controls after it is still valid. The new asserts sit alongside the existing ones in the same spots, so the order and meaning of the current checks stay as they are.

@@ -88,10 +88,14 @@
 
 		Form = ProgramAndReopen(Form, new byte[] { 1, 1, 5, 0, 30, 1, 20, 0 });
 		Assert.True(Control<CheckBox>(Form, "C_checkboxPluralButtonSimultaneousClick").Checked);
+		// Both bits stored in byte 2 must come back: Left (1) as well as Center (4).
+		Assert.True(Control<CheckBox>(Form, "C_checkboxLeftClick").Checked);
 		Assert.True(Control<CheckBox>(Form, "C_checkboxCenterClick").Checked);
 		Assert.False(Control<CheckBox>(Form, "C_checkboxRightClick").Checked);
 		Assert.Equal(30, Control<NumericUpDown>(Form, "C_numericupdownLengthOfClick").Value);
 		Assert.True(Control<RadioButton>(Form, "C_radiobuttonUntillRelease").Checked);
+		// The interval 20 stored in byte 6 is restored as well.
+		Assert.Equal(20, Control<NumericUpDown>(Form, "C_numericupdownLengthOfInterval").Value);
 	}
 
 	[Fact]
@@ -116,7 +120,12 @@
 		// 1495 lies nearer to log10(31) × 1000 = 1491 than to log10(32) × 1000 = 1505.
 		Call(Form, "PM_hscrollbarThousandLogSpeedIndex_Scroll", null, new ScrollEventArgs(ScrollEventType.ThumbTrack, 1495));
 		Assert.Equal(31, Control<NumericUpDown>(Form, "PM_numericupdownSpeedIndex").Value);
+		// The acceleration flag and its value 200 come back, not just an enabled box.
+		Assert.True(Control<CheckBox>(Form, "PM_checkboxAccelerated").Checked);
 		Assert.True(Control<NumericUpDown>(Form, "PM_numericupdownAccelerationIndex").Enabled);
+		Assert.Equal(200, Control<NumericUpDown>(Form, "PM_numericupdownAccelerationIndex").Value);
+		// The repeat flag restores the set-number choice along with its count 7.
+		Assert.True(Control<RadioButton>(Form, "PM_radiobuttonSetNumber").Checked);
 		Assert.Equal(7, Control<NumericUpDown>(Form, "PM_numericupdownNumberOfRepeats").Value);
 		Assert.True(Control<NumericUpDown>(Form, "PM_numericupdownNumberOfRepeats").Enabled);
 	}
@@ -194,6 +203,9 @@
 		Form = ProgramAndReopen(Form, new byte[] { 6, 4, 25, 0, 0, 1, 0, 1, 3, 0 });
 		Assert.True(Control<RadioButton>(Form, "CC_radiobuttonCenterClick").Checked);
 		Assert.Equal(2.5m, Control<NumericUpDown>(Form, "CC_numericupdownSpeedIndexDivided").Value);
+		// The repeat flag in the stored bytes brings back the set-number choice, not only the
+		// count.
+		Assert.True(Control<RadioButton>(Form, "CC_radiobuttonSetNumber").Checked);
 		Assert.Equal(3, Control<NumericUpDown>(Form, "CC_numericupdownNumberOfRepeats").Value);
 	}
 
